The setter of the column's box property is hard to read and maintain. For each of the 25 forwarded events it first builds a named delegate local, then lists every event twice more, once to unhook and once to hook. Adding, removing or re-routing one event means touching three separate places that must stay in step, and the routing of the control's TextChanged and Enter sits far from the lines that subscribe them. The setter should subscribe and unsubscribe exactly as it does today, with much less ceremony.

The box setter on the column is where the forwarding from the owned Combo to the column's own events is wired up. Today it opens with 25 local variables, one per control event, each holding a freshly constructed delegate such as new EventHandler(box_Click) or new MouseEventHandler(box_MouseWheel). It then unhooks all 25 from the old _box if there is one, assigns the new value, and hooks all 25 onto the new _box if it is not null. Every event therefore shows up three times in one method, and the three lists have to agree name for name.

The locals earn nothing. They exist only so the same delegate object can be passed to both the -= and the += in a single call. But the existing comment already states why that sharing does not matter: delegate equality compares target and method, not identity. A delegate built in an earlier call to the setter and one built in this call are equal whenever both point at the same box_ method on this same column. Unhooking works because of that equality, not because of the locals.

C# converts a method group to the event's delegate type when it appears on the right of += or -=. So _box.Click -= box_Click builds an EventHandler targeting this column and box_Click, which is exactly what the local ClickHandler held. Writing the method group straight into each subscription drops 25 declarations and a layer of indirection, and each event then appears twice, not three times.

There is a small extra benefit tied to this class. It declares nested delegate types called LayoutEventHandler and KeyPressEventHandler, which hide the WinForms types of the same name inside the class body. That is why the current locals have to spell out System.Windows.Forms.LayoutEventHandler and System.Windows.Forms.KeyPressEventHandler. With method groups no delegate type is named at all. The compiler takes the target type from the declared type of _box.Layout and _box.KeyPress, so the name clash stops mattering and nobody has to remember to qualify.

I also looked at the other ways the code seems to invite. One is a single private method with a bool that chooses attach or detach. It still needs two complete lists, one with += and one with -=, because C# cannot abstract over the operator for events of different delegate types. It only moves the duplication somewhere else. Another is a reflection table of EventInfo objects looked up by name and wired with AddEventHandler and RemoveEventHandler. That would collapse both lists into a loop, but it gives up the compile-time check that each box_ method matches its event's signature, it ties the column to string names of Combo events, and it pulls reflection into a setter that runs in every constructor. For a fixed set of 25 events, two plain lists of method-group subscriptions are clearer and stay type-checked.

Two routes in the setter do not follow the event name, and they need to stay visible. The control's TextChanged goes to box_ValueChanged, and the control's Enter goes to box_Enter, which raises the column's boxEnter. The current comments for both sit in the block of locals, a long way from the subscriptions that count. Once the locals are gone those comments would describe nothing, so I am moving them next to the TextChanged and Enter lines in the hook block, where anyone changing the routing will see them.

The comment about delegates being new objects on every set is rewritten as well. Its point still holds, since each += and -= builds a new delegate, but the reasoning is now about compiler-built delegates rather than named locals. I keep the explanation that removal from the old control depends on equality of target and method, because without it the unhook block looks as if it could never match anything.

Nothing else changes. The setter keeps its DebuggerNonUserCode and MethodImpl Synchronized attributes, so two threads assigning box still cannot interleave their unhook and hook steps. The null checks around both blocks stay. The order of unhooking, assigning _box, then hooking stays. The order of subscriptions within each block also stays as it is, though a Combo that raises several events in a row calls the column's handlers in the order it raises those events, whatever the subscription order.

Take the constructor's path first. _box starts as null, so the unhook block is skipped. _box becomes the new Combo, and the hook block adds 25 handlers, one per event. Under the current code these are the 25 locals. Under the new code they are 25 delegates built from method groups, equal to those locals. A Click on that Combo calls box_Click, which raises the column's Click with the column as sender and ComboEvents.Click as the tag. That is the same as before.

Now take a caller that sets box to a second Combo, B, after the constructor has hooked the first Combo, A. The current code builds new locals, removes each from A, assigns B, and adds each to B. A's invocation list for Click held a delegate with target set to the column and method box_Click. The removal delegate has the same target and method, so it matches and A is left with no column handler. With method groups the removal is _box.Click -= box_Click, whose delegate again has target set to the column and method box_Click. It matches in the same way. In both versions a later click on A raises nothing on the column, and a click on B raises the column's Click once.

Assigning the same Combo twice behaves as before too. The first set hooks it once. The second set unhooks that one subscription and hooks a fresh one, so each event still carries exactly one handler from this column. Assigning null unhooks everything from the current control and leaves the column with no control, as the comment before the hook block says. That comment stays untouched.

Nothing outside the setter has to change. The 25 box_ methods keep their names, signatures and public visibility, so code that calls them directly or subscribes them elsewhere still compiles. The column's public events and delegate types are untouched, and the CellTemplate override and the constructor are untouched too. The constructor still assigns through the property, so its comment about attaching all forwarding handlers stays true.

A test for this should pin down behaviour that is easy to break when the lists are edited by hand. Construct a column, subscribe counters to all 25 column events, and raise each event on the Combo through its protected On methods via a small subclass or reflection. Check that each counter goes to exactly one and carries the expected ComboEvents tag, paying special attention to TextChanged and to boxEnter carrying ComboEvents.Enter. Then assign a second Combo. Check that raising events on the first one leaves the counters where they are and raising them on the second adds one each. Finally assign the same Combo again and confirm each event still fires once, not twice.

@@ -122,66 +122,38 @@
             [DebuggerNonUserCode(), MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // These delegates are new objects on every set. Removing them from the old control
-                // still works because delegate equality compares target and method, not identity.
-                var VisibleChangedHandler = new EventHandler(box_VisibleChanged);
-                var ValidatingHandler = new CancelEventHandler(box_Validating);
-                var ValidatedHandler = new EventHandler(box_Validated);
-                var RightToLeftChangedHandler = new EventHandler(box_RightToLeftChanged);
-                var MoveHandler = new EventHandler(box_Move);
-                var SizeChangedHandler = new EventHandler(box_SizeChanged);
-                var LayoutHandler = new System.Windows.Forms.LayoutEventHandler(box_Layout);
-                var KeyUpHandler = new KeyEventHandler(box_KeyUp);
-                var KeyPressHandler = new System.Windows.Forms.KeyPressEventHandler(box_KeyPress);
-                var KeyDownHandler = new KeyEventHandler(box_KeyDown);
-                var InvalidatedHandler = new InvalidateEventHandler(box_Invalidated);
-                // The control's TextChanged is routed to box_ValueChanged, which raises the
-                // column's TextChanged event.
-                var TextChangedHandler = new EventHandler(box_ValueChanged);
-                var MouseWheelHandler = new MouseEventHandler(box_MouseWheel);
-                var MouseUpHandler = new MouseEventHandler(box_MouseUp);
-                var MouseDownHandler = new MouseEventHandler(box_MouseDown);
-                var MouseMoveHandler = new MouseEventHandler(box_MouseMove);
-                var MouseLeaveHandler = new EventHandler(box_MouseLeave);
-                var MouseHoverHandler = new EventHandler(box_MouseHover);
-                var MouseEnterHandler = new EventHandler(box_MouseEnter);
-                var LostFocusHandler = new EventHandler(box_LostFocus);
-                var LeaveHandler = new EventHandler(box_Leave);
-                var GotFocusHandler = new EventHandler(box_GotFocus);
-                // The control's Enter is routed to box_Enter, which raises the column's boxEnter
-                // event.
-                var EnterHandler = new EventHandler(box_Enter);
-                var DoubleClickHandler = new EventHandler(box_DoubleClick);
-                var ClickHandler = new EventHandler(box_Click);
+                // Each subscription below names a box_ method directly, so every += and -= builds a
+                // new delegate. Removing them from the old control still works because delegate
+                // equality compares target and method, not identity.
                 // Unhooking first stops a replaced control from raising this column's events. Its
                 // handlers also hold a reference to this column.
                 if (_box != null)
                 {
-                    _box.VisibleChanged -= VisibleChangedHandler;
-                    _box.Validating -= ValidatingHandler;
-                    _box.Validated -= ValidatedHandler;
-                    _box.RightToLeftChanged -= RightToLeftChangedHandler;
-                    _box.Move -= MoveHandler;
-                    _box.SizeChanged -= SizeChangedHandler;
-                    _box.Layout -= LayoutHandler;
-                    _box.KeyUp -= KeyUpHandler;
-                    _box.KeyPress -= KeyPressHandler;
-                    _box.KeyDown -= KeyDownHandler;
-                    _box.Invalidated -= InvalidatedHandler;
-                    _box.TextChanged -= TextChangedHandler;
-                    _box.MouseWheel -= MouseWheelHandler;
-                    _box.MouseUp -= MouseUpHandler;
-                    _box.MouseDown -= MouseDownHandler;
-                    _box.MouseMove -= MouseMoveHandler;
-                    _box.MouseLeave -= MouseLeaveHandler;
-                    _box.MouseHover -= MouseHoverHandler;
-                    _box.MouseEnter -= MouseEnterHandler;
-                    _box.LostFocus -= LostFocusHandler;
-                    _box.Leave -= LeaveHandler;
-                    _box.GotFocus -= GotFocusHandler;
-                    _box.Enter -= EnterHandler;
-                    _box.DoubleClick -= DoubleClickHandler;
-                    _box.Click -= ClickHandler;
+                    _box.VisibleChanged -= box_VisibleChanged;
+                    _box.Validating -= box_Validating;
+                    _box.Validated -= box_Validated;
+                    _box.RightToLeftChanged -= box_RightToLeftChanged;
+                    _box.Move -= box_Move;
+                    _box.SizeChanged -= box_SizeChanged;
+                    _box.Layout -= box_Layout;
+                    _box.KeyUp -= box_KeyUp;
+                    _box.KeyPress -= box_KeyPress;
+                    _box.KeyDown -= box_KeyDown;
+                    _box.Invalidated -= box_Invalidated;
+                    _box.TextChanged -= box_ValueChanged;
+                    _box.MouseWheel -= box_MouseWheel;
+                    _box.MouseUp -= box_MouseUp;
+                    _box.MouseDown -= box_MouseDown;
+                    _box.MouseMove -= box_MouseMove;
+                    _box.MouseLeave -= box_MouseLeave;
+                    _box.MouseHover -= box_MouseHover;
+                    _box.MouseEnter -= box_MouseEnter;
+                    _box.LostFocus -= box_LostFocus;
+                    _box.Leave -= box_Leave;
+                    _box.GotFocus -= box_GotFocus;
+                    _box.Enter -= box_Enter;
+                    _box.DoubleClick -= box_DoubleClick;
+                    _box.Click -= box_Click;
                 }
 
                 _box = value;
@@ -189,31 +161,35 @@
                 // none of its forwarded events.
                 if (_box != null)
                 {
-                    _box.VisibleChanged += VisibleChangedHandler;
-                    _box.Validating += ValidatingHandler;
-                    _box.Validated += ValidatedHandler;
-                    _box.RightToLeftChanged += RightToLeftChangedHandler;
-                    _box.Move += MoveHandler;
-                    _box.SizeChanged += SizeChangedHandler;
-                    _box.Layout += LayoutHandler;
-                    _box.KeyUp += KeyUpHandler;
-                    _box.KeyPress += KeyPressHandler;
-                    _box.KeyDown += KeyDownHandler;
-                    _box.Invalidated += InvalidatedHandler;
-                    _box.TextChanged += TextChangedHandler;
-                    _box.MouseWheel += MouseWheelHandler;
-                    _box.MouseUp += MouseUpHandler;
-                    _box.MouseDown += MouseDownHandler;
-                    _box.MouseMove += MouseMoveHandler;
-                    _box.MouseLeave += MouseLeaveHandler;
-                    _box.MouseHover += MouseHoverHandler;
-                    _box.MouseEnter += MouseEnterHandler;
-                    _box.LostFocus += LostFocusHandler;
-                    _box.Leave += LeaveHandler;
-                    _box.GotFocus += GotFocusHandler;
-                    _box.Enter += EnterHandler;
-                    _box.DoubleClick += DoubleClickHandler;
-                    _box.Click += ClickHandler;
+                    _box.VisibleChanged += box_VisibleChanged;
+                    _box.Validating += box_Validating;
+                    _box.Validated += box_Validated;
+                    _box.RightToLeftChanged += box_RightToLeftChanged;
+                    _box.Move += box_Move;
+                    _box.SizeChanged += box_SizeChanged;
+                    _box.Layout += box_Layout;
+                    _box.KeyUp += box_KeyUp;
+                    _box.KeyPress += box_KeyPress;
+                    _box.KeyDown += box_KeyDown;
+                    _box.Invalidated += box_Invalidated;
+                    // The control's TextChanged is routed to box_ValueChanged, which raises the
+                    // column's TextChanged event.
+                    _box.TextChanged += box_ValueChanged;
+                    _box.MouseWheel += box_MouseWheel;
+                    _box.MouseUp += box_MouseUp;
+                    _box.MouseDown += box_MouseDown;
+                    _box.MouseMove += box_MouseMove;
+                    _box.MouseLeave += box_MouseLeave;
+                    _box.MouseHover += box_MouseHover;
+                    _box.MouseEnter += box_MouseEnter;
+                    _box.LostFocus += box_LostFocus;
+                    _box.Leave += box_Leave;
+                    _box.GotFocus += box_GotFocus;
+                    // The control's Enter is routed to box_Enter, which raises the column's
+                    // boxEnter event.
+                    _box.Enter += box_Enter;
+                    _box.DoubleClick += box_DoubleClick;
+                    _box.Click += box_Click;
                 }
             }
         }
